The friend selection in the challenge menu goes stale whenever the friend rows are refilled without a reset. After a search or a list refresh, currSelectedFriendID can point at a friend who is no longer shown or no longer a friend at all. The highlight box can also sit on a row that now shows someone else or is hidden, and a challenge could still go to that stale ID. The selection should follow the picked friend to whichever row now shows them. When that friend is gone, fall back to the first visible friend. When nothing can be picked, clear the selection and hide the box. Returning to the Friends tab should also keep the friend picked earlier.

Right now the selection is two loosely coupled pieces of state. One is currSelectedFriendID, a plain string. The other is where selectedFriendGroupBox happens to sit. SetSelectedFriend writes both at once: it copies the row's UserID and moves the box to the row's world position. It is the only place either is written, apart from the string's initial empty value. Every refresh path decides whether to call it at all using the same test, reset || currSelectedFriendID == string.Empty, and always passes row 0.

That test is the root of the problem. With reset false and a friend already picked, SetFriendList and SetSearchFriendList refill every row from fresh data and then deliberately do nothing to the selection. The comment in SetSearchFriendList says so: an existing selection is kept even if that friend no longer matches the filter. But the rows have just been rewritten. Whatever row the box was parked on may now hold a different friend, or may have been hidden because the filtered or shortened list no longer reaches it.

Take friends A, B and C with C picked, so the box sits on row 2. B is then removed and the list is rebuilt with reset false, which the controller probably does after unfriending or blocking, since it calls SetFriendList(false). Rows 0 and 1 now show A and C, and row 2 is hidden. The ID still says C, which is correct by luck, but the box still sits where row 2 was, over nothing. If C is the one removed instead, the ID keeps naming someone who is no longer a friend. The choose-challenge panel stays open, and ShowWaitOpponentPanel is fed currSelectedFriendID, so a challenge can still be aimed at that ID.

The search path shows the same fault. With C picked, a search for "a" that only matches A fills row 0 with A and hides rows 1 and 2. The ID stays C and the box stays on hidden row 2, yet the choose-challenge panel is still shown. With zero matches, the else branch swaps the panels back but leaves both the ID and the box untouched. The state then says a friend is selected while the panel says none is.

I want one rule: the selection is either a currently visible row or nothing. I implement it once rather than patching each branch. A private lookup, FindFriendGroup, scans the first rowCount rows for the row whose UserID equals the given ID. It returns null for an empty ID or no match. Limiting the scan to rowCount matters, because hidden rows beyond it still carry the friend data they were last filled with. Without the limit, a stale hidden row could be picked.

On top of that lookup sits RefreshSelectedFriend(rowCount, reset). If there are no rows to pick from, it clears the selection. Otherwise it looks up the current friend, unless reset is true, falls back to row 0, and hands the row to SetSelectedFriend. Re-selecting a friend who is still present matters even though the ID does not change. It is what moves the box onto the row that now shows them. The box is positioned, not parented, so it never follows a row by itself.

Clearing goes into ClearSelectedFriend. It empties currSelectedFriendID, deactivates selectedFriendGroupBox and swaps the panels to no-challenge. Because that can hide the box, SetSelectedFriend now also activates it. Otherwise, after the first empty result, the box would never reappear. Both helpers stay private. Callers only use the existing public methods, and the public signatures of SetSelectedFriend, SetFriendList and SetSearchFriendList stay as they are.

I considered the other shape the code hints at: reparenting the box under the selected row so it follows the row. That only fixes the visual half. The row's contents change on refill, so the ID would still be stale. Searching by UserID fixes both halves at once. I also considered dropping the reset parameter and always picking row 0. That is simpler, but it throws away the user's choice every time they type into the search box, which the reset false call from the controller clearly means to avoid.

In SetFriendList, the zero-friend branch now calls ClearSelectedFriend instead of only swapping the panels. The tail, with its comment about row 0 existing, becomes a call to RefreshSelectedFriend with playerCount. In SetSearchFriendList, the whole if/else at the end becomes RefreshSelectedFriend with filteredFriendData.Count. The existing check that friendGroupList.Count and the match count are both positive moves into the helper's guard. The two old comments describing the keep-even-if-unmatched behaviour become false, so they go, and new comments describe the follow-the-friend rule. The class header comment also says paths with no friend to pick only swap the panels back. It needs to mention that they clear the selection and hide the box.

The last piece is SetFriendTab(0). It currently clears the search box and calls SetFriendList(true), so visiting the requests or add-friend tab and coming back always jumps to the first friend. Tabs 1 and 2 leave currSelectedFriendID alone. So calling SetFriendList(false) on return restores the friend picked before leaving, or falls back to the first friend if that friend has since been removed. Friend requests accepted meanwhile just add rows. Initialize still calls SetFriendList(true), and the ID starts empty, so on first open the first friend is still selected as before.

Under the new lines, the examples come out as follows. Removing B with C picked selects row 1, which shows C, and the box moves there. Removing C itself selects A on row 0 and replaces the stale ID with A's. The search for "a" selects A on row 0. A search with zero matches empties the ID, hides the box and shows the no-challenge panel. Clearing that search then falls back to the first friend, because the ID is empty. The earlier pick is not remembered through an empty result, which I accept as the price of never holding an ID that no row shows. With reset true, every path still selects row 0 when at least one row is visible.

Edge cases: a friend could in principle appear twice in the data. The lookup returns the first matching row, which is at least consistent. rowCount can never exceed friendGroupList.Count in either caller, but the loop bounds on both anyway. An empty currSelectedFriendID never matches a row, even if some row's UserID were empty, because the lookup returns null first.

A test should pin down several cases. SetFriendList(false) after removing a non-selected friend keeps the same ID and puts the box on that friend's new row. After removing the selected friend, it selects row 0. SetSearchFriendList with reset false and a non-matching selection selects the first match. Zero friends or zero matches leave currSelectedFriendID empty, the box inactive and the no-challenge panel shown. SetFriendTab(0) after visiting tab 2 keeps the earlier pick.

@@ -4,8 +4,10 @@
  * confirmations. Each list is a pool of rows that only grows. Rows are instantiated from a prefab
  * when the data outnumbers them, filled from PlayerData or a server reply, and surplus rows are
  * hidden rather than destroyed. Picking a friend row stores its user ID in currSelectedFriendID
- * and swaps the no-challenge panel for the choose-challenge panel. Paths that leave no friend to
- * pick swap them back.
+ * and swaps the no-challenge panel for the choose-challenge panel. Whenever the friend rows are
+ * refilled, the selection follows the picked friend to whichever visible row now shows them, or
+ * falls back to the first visible row. Paths that leave no friend to pick clear the selection,
+ * hide its highlight box and swap the panels back.
  */
 using System.Collections.Generic;
 
@@ -94,7 +96,8 @@
 		}
 
 		/// <summary>
-		/// Tab 0 clears the search box and rebuilds the friend list with the first friend selected.
+		/// Tab 0 clears the search box and rebuilds the friend list, keeping the friend picked before
+		/// leaving the tab if they are still a friend and otherwise selecting the first friend.
 		/// Tab 1 lists friend requests and tab 2 hides earlier add-friend results, and both show
 		/// the no-challenge panel. Any other index only selects the tab and refreshes the request
 		/// badge.
@@ -106,7 +109,7 @@
 			if (index == 0)
 			{
 				friendSearchText.text = string.Empty;
-				SetFriendList(true);
+				SetFriendList(false);
 			}
 			else if (index == 1)
 			{
@@ -133,15 +136,76 @@
 
 		/// <summary>
 		/// The highlight box is moved to the row's world position rather than parented to it, so it
-		/// does not follow the row if the row later moves.
+		/// does not follow the row if the row later moves. Refreshes move it again through
+		/// RefreshSelectedFriend. The box is shown here because clearing the selection hides it.
 		/// </summary>
 		public void SetSelectedFriend(FriendGroup friendGroup)
 		{
 			currSelectedFriendID = friendGroup.UserID;
 			selectedFriendGroupBox.transform.position = friendGroup.transform.position;
+			selectedFriendGroupBox.SetActive(true);
 
 			chooseChallengePanel.gameObject.SetActive(true);
 			noChallengePanel.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Returns the first of the first rowCount friend rows whose user ID equals userID, or null
+		/// when userID is empty or no such row exists. Rows past rowCount are hidden and may still
+		/// hold old data, so they are never searched.
+		/// </summary>
+		private FriendGroup FindFriendGroup(string userID, int rowCount)
+		{
+			if (userID == string.Empty)
+			{
+				return null;
+			}
+
+			for (int i = 0; i < rowCount && i < friendGroupList.Count; i++)
+			{
+				if (friendGroupList[i].UserID == userID)
+				{
+					return friendGroupList[i];
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Re-applies the selection after the first rowCount friend rows have been refilled. With
+		/// reset false, the currently selected friend is kept and the highlight box moved to the row
+		/// that now shows them. With reset true, or when that friend is no longer shown, the first
+		/// row is selected. With no rows to pick from, the selection is cleared.
+		/// </summary>
+		private void RefreshSelectedFriend(int rowCount, bool reset)
+		{
+			if (rowCount <= 0 || friendGroupList.Count == 0)
+			{
+				ClearSelectedFriend();
+				return;
+			}
+
+			FriendGroup selectedGroup = reset ? null : FindFriendGroup(currSelectedFriendID, rowCount);
+
+			if (selectedGroup == null)
+			{
+				selectedGroup = friendGroupList[0];
+			}
+
+			SetSelectedFriend(selectedGroup);
+		}
+
+		/// <summary>
+		/// Forgets the selected friend, hides the highlight box and shows the no-challenge panel.
+		/// </summary>
+		private void ClearSelectedFriend()
+		{
+			currSelectedFriendID = string.Empty;
+			selectedFriendGroupBox.SetActive(false);
+
+			chooseChallengePanel.gameObject.SetActive(false);
+			noChallengePanel.gameObject.SetActive(true);
 		}
 
 		/// <summary>
@@ -176,21 +240,11 @@
 					}
 				}
 
-				// Checks the match count too, so with zero matches no hidden row becomes the selection.
-				if (friendGroupList.Count > 0 && filteredFriendData.Count > 0)
-				{
-					// With reset false, an existing selection is kept even if that friend no
-					// longer matches the filter.
-					if (reset || currSelectedFriendID == string.Empty)
-					{
-						SetSelectedFriend(friendGroupList[0]);
-					}
-				}
-				else
-				{
-					chooseChallengePanel.gameObject.SetActive(false);
-					noChallengePanel.gameObject.SetActive(true);
-				}
+				// Only the rows holding matches are searched, so no hidden row becomes the
+				// selection. With reset false, a selected friend who still matches stays selected
+				// on their new row, one who no longer matches gives way to the first match, and
+				// zero matches clear the selection.
+				RefreshSelectedFriend(filteredFriendData.Count, reset);
 			}
 		}
 
@@ -210,8 +264,7 @@
 					hasFriendPanel.gameObject.SetActive(false);
 					noFriendPanel.gameObject.SetActive(true);
 
-					chooseChallengePanel.gameObject.SetActive(false);
-					noChallengePanel.gameObject.SetActive(true);
+					ClearSelectedFriend();
 				}
 				else
 				{
@@ -239,14 +292,10 @@
 					}
 
 					// The pool holds at least playerCount rows, and playerCount is at least 1 in
-					// this branch, so row 0 exists and holds the first friend.
-					if (friendGroupList.Count > 0)
-					{
-						if (reset || currSelectedFriendID == string.Empty)
-						{
-							SetSelectedFriend(friendGroupList[0]);
-						}
-					}
+					// this branch, so row 0 exists and holds the first friend. With reset false, a
+					// selected friend who is still in the list stays selected on their new row,
+					// and a removed one gives way to the first friend.
+					RefreshSelectedFriend(playerCount, reset);
 				}
 			}
 		}
